EditDeviceFMS_CAN_FuelTankVolumeFinishedEvent can be subscribed to, but closing the fuel tank volume dialog never triggers it, so listeners such as ConfigViewModel are not told that editing has finished. Subscribers should be notified with the view model and the dialog result on every close, confirmed or cancelled.

EditDeviceFMS_CAN_FuelTankVolumeFinishedEvent is a public static event, and C# only lets the declaring class raise a field-like event. The constructor ends by storing the log and connects nothing to the dialog's closing, so a handler added to the static event waits for a call that never comes. ConfigViewModel does add one, through a weak event wrapper, so it is a real consumer that currently hears nothing.

The instance event OnViewClosed already carries what is needed: its handlers take the view model and a MessageBoxResult, the same pair the static event declares. I therefore subscribe to it once at the end of the constructor and pass both arguments on. Asking ConfigViewModel to attach to each instance's OnViewClosed instead would leave the static event just as dead. I also don't want to filter for confirmed closes here: the result is part of the event's signature, so the listener should decide what a cancel means.

Take a dialog holding a volume of 50.0 that closes with MessageBoxResult.OK. Today a static subscriber gets no call; afterwards it gets one call with that view model and OK, and can read 50.0 from it. If the dialog closes with MessageBoxResult.Cancel, the subscriber is called too, with Cancel. With no subscribers the static event is null, so I copy it to a local and check that before invoking. Because the hook is attached during construction, static subscribers probably run before handlers that are added to OnViewClosed later.

The visible consequence is that ConfigViewModel's handler starts running. I still have to check that it looks at the result before saving, and that it does not already do the same work from OnViewClosed. A test should subscribe to the static event, close one dialog with OK and another with Cancel, and expect one call each with the right view model and result. It should also close a dialog with nobody subscribed and expect no exception, and detach its handler afterwards, since the event is static.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// Being static, this event keeps its handlers referenced independently of any instance's
-        /// lifetime.
+        /// lifetime. It is raised whenever OnViewClosed fires on any instance, with the same view
+        /// model and result, so subscribers must check the result to tell OK from Cancel.
         /// </summary>
         public static event Action<IEditDeviceFMS_CAN_FuelTankVolumeViewModel, MessageBoxResult> EditDeviceFMS_CAN_FuelTankVolumeFinishedEvent;
         #region Fields
@@ -80,6 +81,23 @@
             }
 
             log = extLog;
+
+            this.OnViewClosed += RaiseFuelTankVolumeFinished;
+        }
+
+        /// <summary>
+        /// Passes the closing of this dialog on to the subscribers of the static finished event.
+        /// </summary>
+        private static void RaiseFuelTankVolumeFinished(
+            IEditDeviceFMS_CAN_FuelTankVolumeViewModel extViewModel,
+            MessageBoxResult extResult)
+        {
+            // The local copy keeps the null check valid if the last handler is removed meanwhile.
+            var handler = EditDeviceFMS_CAN_FuelTankVolumeFinishedEvent;
+            if (handler != null)
+            {
+                handler(extViewModel, extResult);
+            }
         }
 
         #region Properties
